Each search in the appointment selection form does far more grid work than its result needs. It generates columns only to discard them, recreates the six visible columns, and then writes every cell one at a time, so the cost grows with the number of appointments found. Make loading a result cheap. The six columns should stay in place between searches, keeping any width the user gave them. Headers, values, row order and the appointment chosen by a click must not change. A result that cannot be read should still fail during the search, leaving the previous list in place.

The work that matters in this form is what happens between the query returning and the user seeing rows. Today `CarregaMestre` assigns the result to `Agendamentos`, clears the columns, binds the list, clears the columns again, builds six `DataGridViewTextBoxColumn` objects, inserts them one by one and then loops over the list writing six cells per row. Only the query and the six values per appointment are needed. The rest is grid bookkeeping repeated on every search.

The first waste is in the binding. The columns are cleared just before `DataSource` is set, and `AutoGenerateColumns` is only turned off afterwards. On the first search the grid therefore probably still has its default of generating a column for each public property of `AgendamentoDTO`, and the next statement throws those columns away. A `DataGridView` cannot hold rows without columns, so clearing the columns also drops the rows the binding has just created. They are created again when the first unbound column goes in.

The second waste is the cell loop. Each assignment through `gridMestre[column, i].Value` goes through the indexer, materialises the row and raises the grid's change handling. For 200 appointments that is 1200 separate writes. From the second search onward it is probably worse, because `gridMestre.AutoSize = true` from the previous search is still in force while the columns go in and the cells are filled, so the grid has reason to reconsider its size along the way.

The grid already has a mechanism for this. With `VirtualMode` on, a bound grid asks for the value of an unbound column through `CellValueNeeded` instead of storing it in the cell. The six columns are already unbound, so the form can keep binding the list to get one row per item and simply answer for the values. Nothing is written into cells, and rows the grid does not need individually can stay shared.

I consider giving the columns a `DataPropertyName` and letting the binding read the properties. That works for `Id`, `Titulo`, `UsuarioNome`, `DataInicio` and `DataFim`, but the last column shows `agendamento.Situacao.Nome`, and grid binding does not follow a nested path. I would need a formatting handler for one column and binding for the other five, which is two mechanisms where one is enough. Suspending layout around the existing loop would also help a little, but it would keep both the discarded columns and the per-cell writes.

The simplest virtual handler would read the appointment's properties at the moment the grid asks. I don't want that, because it moves failures. Today, if an appointment has a null `Situacao`, the loop throws inside `CarregaMestre`, during the search. With a lazy read the same exception would come out while the grid is painting, which is a much worse place for it. So I read the six values of every item up front into a plain `object[]` per appointment, kept in `Valores`, and the handler only indexes into that. It is still one pass over the list, but over ordinary memory and not over grid cells.

That also settles the order of the steps. The query result goes into a local, `encontrados`, and its values into another local, `valores`. Only when both are complete do `Agendamentos` and `Valores` change, followed immediately by the binding. If an item cannot be read, the exception still leaves `CarregaMestre`, but the previous list and the previous rows still match each other. Today the same failure leaves the new list bound with only part of its cells filled. This is a visible difference in a failing search, and I think it is the better outcome.

The columns move to the constructor. `Colunas` holds the six of them in display order, each made by `CriaColuna` with its header text and `ReadOnly = true`, so "Número" is still first and "Situação" still last. Because the same objects are reused, a width the user drags on one search is still there on the next, where today every search starts again with fresh columns. The handler uses `ColumnIndex`, which is the position in the collection and not the display position, so moving a column on screen would not mix up the values.

I don't want to assume that the columns are always still in the grid. The base form has a button for clearing the search result, and it may well empty the column collection too. `PreparaColunas` therefore checks on each search that the grid holds exactly the six columns, and rebuilds the collection with one `AddRange` if it does not. In the normal case that is a count and six lookups. It also turns off `AutoGenerateColumns` before the binding, which is what stops the throwaway columns from ever being generated.

The order inside `CarregaMestre` matters here as well. If the columns do have to go back in while an older list is still bound, the grid may rebuild its rows at that point and ask for values. Calling `PreparaColunas` before `Agendamentos` and `Valores` change means those requests are answered from the old result, which is the one the grid is bound to at that moment.

There is one more short window, between replacing `Valores` and the grid letting go of its old rows. Say the previous search found 200 appointments and the new one finds 3. If the grid asks about row 150 while it is being rebound, `Valores[150]` does not exist. The handler checks `RowIndex` against `Valores.Length` and leaves the value empty in that case. For rows 0 to 2 it answers normally, and after the binding the grid has only those three rows.

Take a single result with `Id` 57, title "Vistoria" and a situation named "Aberto". Today the grid gets rows for the discarded columns, then rows again, then six writes that put 57 in column 0 and "Aberto" in column 5. Under the new code, `Valores[0]` holds those six values, the binding makes one row, and the handler returns 57 for column 0 and "Aberto" for column 5. With an empty result, `Valores` has length 0, the headers still appear and no value is requested for any appointment.

The click contract is the thing I must not disturb. Row i still comes from item i of the bound list, `Valores` is built in the same order, and a plain `List` gives the grid no sorting of its own, so a click still resolves to the right item of `Agendamentos`. The inspection form opens this dialog and takes the `Id` of `AgendamentoSelecionado` from it, and that keeps working as it is. Two assumptions still have to be checked: that `ListarAgendamentos` returns a new list on each call, since assigning the same instance as `DataSource` again does not refresh the grid, and that the base form adds no columns of its own after loading.

A test should run a search with two or three appointments, read the cells of each row and compare them with the list, then click the last row and check which appointment is selected. A second search on the same form with fewer results should show exactly six columns in the same order and no leftover rows. I would also cover an appointment without a situation, to pin down that the exception comes out of the search and that the earlier rows still select the earlier appointments. The comment at the top of the file speaks of filling the grid, so it needs to describe the on-demand values instead.

@@ -2,9 +2,10 @@
  * A selection dialog that lists appointments matching a plate, chassis and date range for a given
  * inspector CPF and company CNPJ, and returns the one the user clicks. The constructor stores the
  * filters and hides unused toolbar buttons. CarregaMestre queries
- * TratadorLaudoMG.ListarAgendamentos, keeps the result in Agendamentos and fills the grid. A cell
- * click maps the row index back into that same list, so grid row i must stay list item i. The
- * choice is exposed through AgendamentoSelecionado, with DialogResult set to OK.
+ * TratadorLaudoMG.ListarAgendamentos, keeps the result in Agendamentos and binds the grid to it.
+ * The grid runs in virtual mode and asks for each cell value when it needs it. A cell click maps
+ * the row index back into that same list, so grid row i must stay list item i. The choice is
+ * exposed through AgendamentoSelecionado, with DialogResult set to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// Holds the last query result; the click handler reads it by row index.
         /// </summary>
         private List<AgendamentoDTO> Agendamentos;
+        /// <summary>
+        /// Cell values of the last result: one array per list item, in the order of Colunas.
+        /// </summary>
+        private object[][] Valores;
+        /// <summary>
+        /// The six unbound columns in display order, created once and reused by every search.
+        /// </summary>
+        private readonly DataGridViewColumn[] Colunas;
         private string CPFVistoriador;
         private string CNPJEmpresa;
 
@@ -49,12 +58,25 @@
         {
             InitializeComponent();
             Agendamentos = new List<AgendamentoDTO>();
+            Valores = new object[0][];
+            Colunas = new DataGridViewColumn[]
+            {
+                CriaColuna("Número"),
+                CriaColuna("Título"),
+                CriaColuna("Vistoriador"),
+                CriaColuna("Data Início"),
+                CriaColuna("Data Emissão"),
+                CriaColuna("Situação")
+            };
             btnExportarExcel.Visible = false;
             toolStrip1.Visible = false;
             btnMarcar.Visible = false;
             btnExportar.Visible = false;
             // Wired here so a single click on a data row selects it and closes the form.
             gridMestre.CellClick += dataGridView1_CellClick;
+            // In virtual mode the grid requests the values of unbound columns instead of storing them.
+            gridMestre.VirtualMode = true;
+            gridMestre.CellValueNeeded += gridMestre_CellValueNeeded;
             FecharSelecionar = true;
             CPFVistoriador = cpfVistoriador;
             CNPJEmpresa = cnpjEmpresa;
@@ -62,6 +84,29 @@
             mskPlaca.Text = placa;
         }
 
+        private static DataGridViewColumn CriaColuna(string titulo)
+        {
+            return new DataGridViewTextBoxColumn { HeaderText = titulo, ReadOnly = true };
+        }
+
+        /// <summary>
+        /// Leaves the grid with exactly the columns in Colunas, touching it only when they are not
+        /// already there.
+        /// </summary>
+        private void PreparaColunas()
+        {
+            // Must be off before binding, or the grid generates a column for every DTO property.
+            gridMestre.AutoGenerateColumns = false;
+
+            if (gridMestre.Columns.Count == Colunas.Length && Colunas.All(c => gridMestre.Columns.Contains(c)))
+            {
+                return;
+            }
+
+            gridMestre.Columns.Clear();
+            gridMestre.Columns.AddRange(Colunas);
+        }
+
         protected override void CarregaMestre()
         {
             // Stays null unless the trimmed text passes NumeroPlaca.Validar, so empty or invalid
@@ -75,74 +120,33 @@
             var inicio = dtpInspecaoInicio.Value;
             var fim = dtpInspecaoFim.Value;
 
-            Agendamentos = TratadorLaudoMG.ListarAgendamentos(placa, chassi, inicio, fim, CPFVistoriador, CNPJEmpresa, AGENDAMENTOABERTO);
-
-            gridMestre.Columns.Clear();
-
-            // Binding the list gives the grid one row per item, which the loop below fills by
-            // index.
+            List<AgendamentoDTO> encontrados = TratadorLaudoMG.ListarAgendamentos(placa, chassi, inicio, fim, CPFVistoriador, CNPJEmpresa, AGENDAMENTOABERTO);
+
+            // Read before anything is replaced, so an item that cannot be read fails the search
+            // here, not while painting, and the previous list and rows still match.
+            var valores = new object[encontrados.Count][];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                var agendamento = encontrados[i];
+                // Same order as Colunas.
+                valores[i] = new object[]
+                {
+                    agendamento.Id,
+                    agendamento.Titulo,
+                    agendamento.UsuarioNome,
+                    agendamento.DataInicio,
+                    agendamento.DataFim,
+                    agendamento.Situacao.Nome
+                };
+            }
+
+            PreparaColunas();
+
+            // Binding the list gives the grid one row per item, in the order the click handler
+            // relies on.
+            Agendamentos = encontrados;
+            Valores = valores;
             gridMestre.DataSource = Agendamentos;
-
-            // Removes the columns generated by the binding, leaving only the six unbound columns
-            // defined below.
-            gridMestre.Columns.Clear();
-
-            gridMestre.AutoGenerateColumns = false;
-
-            var columnNumero = new DataGridViewTextBoxColumn();
-
-            columnNumero.HeaderText = "Número";
-            columnNumero.ReadOnly = true;
-
-
-            var columnTitulo = new DataGridViewTextBoxColumn();
-
-            columnTitulo.HeaderText = "Título";
-            columnTitulo.ReadOnly = true;
-
-            var columnVistoriador = new DataGridViewTextBoxColumn();
-
-            columnVistoriador.HeaderText = "Vistoriador";
-            columnVistoriador.ReadOnly = true;
-
-            var columnDataInicio = new DataGridViewTextBoxColumn();
-
-            columnDataInicio.HeaderText = "Data Início";
-            columnDataInicio.ReadOnly = true;
-
-            var columnDataEmissao = new DataGridViewTextBoxColumn();
-
-            columnDataEmissao.HeaderText = "Data Emissão";
-            columnDataEmissao.ReadOnly = true;
-
-            var columnSituacao = new DataGridViewTextBoxColumn();
-
-            columnSituacao.HeaderText = "Situação";
-            columnSituacao.ReadOnly = true;
-
-            // The insert positions fix the display order of the columns.
-            gridMestre.Columns.Insert(0, columnNumero);
-            gridMestre.Columns.Insert(1, columnTitulo);
-            gridMestre.Columns.Insert(2, columnVistoriador);
-            gridMestre.Columns.Insert(3, columnDataInicio);
-            gridMestre.Columns.Insert(4, columnDataEmissao);
-            gridMestre.Columns.Insert(5, columnSituacao);
-
-            if (Agendamentos.Count > 0)
-            {
-                // Row i is written from list item i, which keeps the order the click handler
-                // relies on.
-                for (int i = 0; i < Agendamentos.Count; i++)
-                {
-                    var agendamento = Agendamentos.ElementAt(i);
-                    gridMestre[columnNumero.Index, i].Value = agendamento.Id;
-                    gridMestre[columnTitulo.Index, i].Value = agendamento.Titulo;
-                    gridMestre[columnVistoriador.Index, i].Value = agendamento.UsuarioNome;
-                    gridMestre[columnDataInicio.Index, i].Value = agendamento.DataInicio;
-                    gridMestre[columnDataEmissao.Index, i].Value = agendamento.DataFim;
-                    gridMestre[columnSituacao.Index, i].Value = agendamento.Situacao.Nome;
-                }
-            }
 
             gridMestre.AutoSize = true;
         }
@@ -179,6 +183,15 @@
         }
 
         #region Eventos
+        private void gridMestre_CellValueNeeded(object sender, DataGridViewCellValueEventArgs celula)
+        {
+            // While a shorter result is being bound, the grid may still hold rows of the old one.
+            if (celula.RowIndex < Valores.Length)
+            {
+                celula.Value = Valores[celula.RowIndex][celula.ColumnIndex];
+            }
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs celula)
         {
             // A click on the header row gives RowIndex -1, which is ignored.
